Whether a waypoint is a red light, a crossing or excluded from spawning cannot be seen in the scene view. The gizmos draw links and bezier curves, but the redLight, crossing and notSpawner flags show up nowhere. To check a junction you have to click through the nodes one by one in the inspector, and a node that is wrongly flagged is easy to miss. Each of these flags should get a simple, colour-coded marker at its waypoint. The markers should be easy to pick out when the node is selected, and it should be possible to turn them off or resize them per waypoint.

Today OnDrawGizmos draws only the links out of a waypoint. Straight successors get black lines and arrows, left links green, right links blue, and a bezier successor gets a yellow curve and its control spheres. OnDrawGizmosSelected draws those control spheres once more. None of this reads redLight, crossing or notSpawner. The flags are declared as public bools on the component and nothing in the drawing code looks at them. A waypoint with redLight set looks exactly like one without it.

That gap matters because of how the flags are used. From the program I know that scene setup code flags nodes in bulk, for example by setting notSpawner on several nodes and crossing on another. Traffic logic probably branches on these flags, so a wrong one means cars stop where they should not, or spawn where they should not. The only place to check the flags today is the inspector, one object at a time.

I want a marker for each set flag, drawn in the same pass as the links so it shows without selecting anything. I'll stack one cube per flag above the node's position. The order is fixed: redLight first, then crossing, then notSpawner. Red is the obvious colour for a red light. White is for crossing, and gray is for notSpawner. None of the three clashes with the black, green, blue and yellow the links already use. Stacking, rather than drawing all flags in one spot, keeps a node with two flags readable, because each cube keeps its own colour.

For the selected case I'll add wire cubes at the same centres, 1.2 times the marker size. OnDrawGizmos still runs for the selected object, so the solid cubes stay and the outline frames them. This follows the existing pattern, where the selected method redraws something the normal method already draws. The doc comment on OnDrawGizmosSelected says only the control-point spheres are drawn again, so it has to mention the outlines too. The file header describes the colour scheme, so it gets a sentence on the new marker colours as well.

For settings I'll add a showFlags toggle that defaults to true and a flagMarkerSize that defaults to 1.5, under their own "Gizmos" header above the bezier block. The toggle matters in dense networks, where markers on every node would clutter the view. The size matters because road scale differs between scenes. A size of zero or below turns the markers off instead of asking Unity to draw degenerate or inside-out cubes. Both fields are new and public with defaults. Code that builds waypoints from script, like the scene factory that sets lanes and next, needs no change. Serialized scenes simply get the defaults.

There are other ways to do this. I could tint the existing link lines by flag, but a node with no outgoing links, such as a dead end, would then show nothing. I could use labels, but Handles.Label lives in UnityEditor. This file doesn't use that namespace, and pulling it into a runtime MonoBehaviour would need editor-only guards. Cubes through Gizmos.DrawCube and Gizmos.DrawWireCube use the same API the file already calls and work in any build configuration.

The drawing goes into two small private methods. DrawFlagMarkers checks the toggle and the size, then walks the three flags. DrawFlagMarker sets the colour, draws one cube at the current height and raises the height by 1.5 times the size. That spacing leaves half a marker's gap between stacked cubes. The first cube sits one marker size above the node, so it doesn't hide the arrow mesh drawn at the node's position. I call the helper after the right-link block, so the colour it leaves behind in Gizmos.color can't leak into any link drawing. In OnDrawGizmosSelected it goes after the bezier spheres for the same reason.

Here is an example. A waypoint at the origin has redLight and crossing set and the default size of 1.5. Today nothing marks it. With the change, a red 1.5 cube is centred at (0, 1.5, 0) and a white one at (0, 3.75, 0). When selected, the node also gets wire cubes of edge 1.8 at those two centres. A second node has only notSpawner set and flagMarkerSize set to 0. It shows nothing, the same as today, because the size check returns before any cube is drawn.

The markers are placed at transform.position, like the straight link lines and arrows. They are not shifted by TGGameManager.offset the way the bezier segments are. That keeps them attached to the node they describe and consistent with the black arrows next to them. If that offset is ever non-zero, bezier curves will already look shifted relative to the nodes, and the markers will not fix or worsen that. The inList, inSpawnerList and placeHolder fields are left out. inList is hidden from the inspector, and the other two look like bookkeeping or scaffolding rather than road behaviour, so markers for them would mostly add noise.

Gizmo output is hard to assert in a unit test, so the useful checks are manual. A node with all three flags set should show three cubes in red, white, gray order from the bottom. Turning showFlags off or setting the size to zero should remove them. Selecting the node should add the outlines without changing any link colours. Existing tests that build junctions through the scene factory should compile and behave exactly as before, since only new fields and draw calls are involved.

@@ -4,7 +4,8 @@
  * offsets. Its only behaviour is gizmo drawing, which also recomputes positionsBezier each time
  * the scene view draws it, so the curve samples follow the handles and endpoints. Black lines and
  * arrows show straight links, green shows left, blue shows right, and yellow shows the curve and
- * its control spheres.
+ * its control spheres. When showFlags is on, stacked cubes above the node mark its flags: red for
+ * redLight, white for crossing and gray for notSpawner.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     public bool inSpawnerList;
 
     public bool placeHolder;
+
+    /// <summary>
+    /// Draws a marker cube above the waypoint for each set flag. flagMarkerSize is the cube edge
+    /// in world units; zero or less hides the markers.
+    /// </summary>
+    [Header("Gizmos")]
+    public bool showFlags = true;
+    public float flagMarkerSize = 1.5f;
 
     [Header("Bezier")]
     public bool bezier;
@@ -135,10 +144,13 @@
             Gizmos.DrawLine(transform.position, right.transform.position);
             Gizmos.DrawMesh((Mesh)Resources.Load("Arrow", typeof(Mesh)), transform.position, Quaternion.LookRotation(right.transform.position - transform.position));
         }
-    }
-
-    /// <summary>
-    /// When the waypoint is selected, the control-point spheres are drawn again.
+
+        DrawFlagMarkers(false);
+    }
+
+    /// <summary>
+    /// When the waypoint is selected, the control-point spheres are drawn again and the flag
+    /// markers get wire outlines.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -150,6 +162,53 @@
             Gizmos.DrawSphere(next.transform.position + positionV2, 1);
         }
 
+        DrawFlagMarkers(true);
+    }
+
+    /// <summary>
+    /// Draws a cube above the waypoint for each of redLight, crossing and notSpawner that is set,
+    /// stacked upwards in that order. With wire set, slightly larger outlines are drawn instead.
+    /// </summary>
+    void DrawFlagMarkers(bool wire)
+    {
+        if (!showFlags || flagMarkerSize <= 0)
+        {
+            return;
+        }
+
+        float height = flagMarkerSize;
+
+        if (redLight)
+        {
+            DrawFlagMarker(Color.red, ref height, wire);
+        }
+
+        if (crossing)
+        {
+            DrawFlagMarker(Color.white, ref height, wire);
+        }
+
+        if (notSpawner)
+        {
+            DrawFlagMarker(Color.gray, ref height, wire);
+        }
+    }
+
+    void DrawFlagMarker(Color color, ref float height, bool wire)
+    {
+        Gizmos.color = color;
+        Vector3 center = transform.position + Vector3.up * height;
+
+        if (wire)
+        {
+            Gizmos.DrawWireCube(center, Vector3.one * flagMarkerSize * 1.2f);
+        }
+        else
+        {
+            Gizmos.DrawCube(center, Vector3.one * flagMarkerSize);
+        }
+
+        height += flagMarkerSize * 1.5f;
     }
 
 }
